Deleting a save slot, or all of them, removes only the slot files, so their screenshots stay behind on disk. Let callers ask for each deleted slot's screenshot to go too, for single and bulk deletes. Existing calls must behave as they do today, and the bulk delete still skips empty slots.

Today Delete makes a single PerformDelete call on the slot file, and DeleteAll loops over the slots and calls Delete for each one that exists. The summary on DeleteAll says outright that screenshot files stay. A player who wipes their saves therefore keeps a picture of each one, and a caller of these two methods has no way to ask for anything else.

I want this to be opt-in, because some callers may rely on the screenshots surviving. An optional parameter on the existing methods looks shorter, but the program assigns a SaveManager to an ISaveManager variable, and a method with an extra optional parameter does not satisfy an interface member without it. Overloads taking a bool avoid that: Delete(int) stays as it is, and DeleteAll() forwards false. Code that holds the manager through the interface will probably need the overloads declared there before it can use them; that still has to be checked.

Order matters when something fails. If the slot file went first and the screenshot then failed, a second DeleteAll would skip the slot as empty and strand the picture. So I remove the screenshot first and return false if that fails, leaving the slot file for a retry. The cost is that a save can lose its picture when its own delete then fails. A missing screenshot is no failure, hence the Exists check. The screenshot has to go through GetUnderlyingSystem, not the wrapper used for the slot file.

Take slot 5 with both files present. Delete(5) removes the slot file and leaves the picture, now and afterwards; Delete(5, true) removes both. If slot 5 has a picture but no slot file, DeleteAll(true) skips it and the picture stays, while Delete(5, true) still clears the picture. Tests should pin down those cases, plus a failing screenshot delete that returns false with the slot file intact.

@@ -326,16 +326,39 @@
 		}
 
 		/// <summary>
+		/// The screenshot goes first, so if that fails the slot file is still there for a retry.
+		/// </summary>
+		public async Task<bool> Delete(int slot, bool deleteScreenshot)
+		{
+			if (deleteScreenshot)
+			{
+				IFileSystem	fileSystem = Renpy.FileSystem.GetUnderlyingSystem();	// the screenshot is stored on the main file system partition
+				string		path = SlotScreenShotFile(slot);
+
+				if (await fileSystem.Exists(path) && !PerformDelete(fileSystem, path))
+					return false;
+			}
+
+			return await Delete(slot);
+		}
+
+		/// <summary>
 		/// Skips empty slots and stops at the first failed delete, returning false and leaving
 		/// later slots in place. Only slot files are removed; screenshot files stay.
 		/// </summary>
 		public async Task<bool> DeleteAll()
 		{
+			return await DeleteAll(false);
+		}
+
+		/// <summary>Empty slots are skipped, so a screenshot without a slot file stays.</summary>
+		public async Task<bool> DeleteAll(bool deleteScreenshots)
+		{
 			for (int i = 0; i < MaxSaveSlot; ++i)
 			{
 				if (await Exists(i))
 				{
-					if (!await Delete(i))
+					if (!await Delete(i, deleteScreenshots))
 					{
 						return false;
 					}
